CorruptSecondaryProjectileName only accepts one name fragment, so a player whose setup has a second corrupted bomb under a different prefab name cannot cover both. Let the setting hold several comma-separated fragments. Single names, the Corrupted requirement and clearing it to switch recognition off must keep working.

IsTarget takes the whole setting as one fragment and looks for it inside the prefab name, ignoring case, then also requires Corrupted. A player who wants two differently named bombs has only bad choices: pick one, or shorten the fragment until it covers both and probably catches other corrupted projectiles too. Writing both names with a comma fails quietly, because the comma becomes part of the text being searched for.

I want to split the existing setting on commas instead of binding a second one. The key, its default and any saved value stay as they are, and a value without a comma is simply a list of one. The description has to mention the separator, since that is where a player learns the format. The setting is read for every projectile, so I move the Corrupted check ahead of the split; both conditions must hold, so the order does not affect the result, and names without Corrupted never pay for the split.

Take the setting "VoidSurvivorMegaBlaster, MyBlaster" and a prefab called MyBlasterCorruptedBomb. Today the search for the entire string returns -1 and the projectile is ignored. Afterwards the second entry, trimmed to MyBlaster, is found at 0 and the projectile is accepted. The trap is a trailing comma: "VoidSurvivorMegaBlaster," yields an empty second entry, and IndexOf with an empty string returns 0, which would accept every Corrupted name. Blank entries therefore have to be skipped, and a setting of only commas or spaces matches nothing.

Two side effects are worth accepting. Spaces around a fragment stop counting, and a comma can no longer be part of a fragment; neither is likely in a prefab name. An existing test sets the value to an empty string, and that still returns false up front. New tests should pin down a match on the second entry with a space after the comma, a trailing comma not accepting an unrelated Corrupted name, and a listed name without Corrupted still being refused.

@@ -60,6 +60,7 @@
                 + "实际乘数 = CorruptSecondaryDamageCoefficient / 这个值。运行期读取。");
             _projectileName = cfg.Bind(Section, "CorruptSecondaryProjectileName", "VoidSurvivorMegaBlaster",
                 "腐化 M2 射弹预制体名（包含匹配，大小写不敏感），还必须含 Corrupted。\n"
+                + "可填多个，用英文逗号分隔，命中任意一个即可；每项首尾空格会忽略。\n"
                 + "清空 = 关闭识别。运行期读取。");
         }
 
@@ -132,15 +133,21 @@
 
         private static bool IsTarget(string prefabName)
         {
-            string pattern = _projectileName != null ? _projectileName.Value : null;
-            // An empty pattern matches nothing, which switches recognition off without disabling
+            string patterns = _projectileName != null ? _projectileName.Value : null;
+            // An empty setting matches nothing, which switches recognition off without disabling
             // the module.
-            if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(prefabName)) return false;
-            // Case-insensitive substring match; the default pattern matches any prefab name
-            // containing it, in any casing.
-            if (prefabName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0) return false;
-            // 名字同时要含 Corrupted：只圈腐化形态的 M2 炸弹。
-            return prefabName.IndexOf("Corrupted", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(patterns) || string.IsNullOrEmpty(prefabName)) return false;
+            // 名字同时要含 Corrupted：只圈腐化形态的 M2 炸弹。先查这一项，其它射弹不必拆分配置。
+            if (prefabName.IndexOf("Corrupted", StringComparison.OrdinalIgnoreCase) < 0) return false;
+            // Case-insensitive substring match against each comma-separated entry; one hit is enough.
+            foreach (string entry in patterns.Split(','))
+            {
+                string pattern = entry.Trim();
+                // IndexOf("") is 0 for any name, so a stray comma must not count as a match.
+                if (pattern.Length == 0) continue;
+                if (prefabName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
         }
 
         private static float CoefficientValue()
